Boolean operations go wrong when the two polygons share stretches of boundary. Two identical polygons give an empty union and an empty intersection, though both should be the polygon itself. Likewise, a polygon bordered along its whole outline by the other vanishes from its own difference. Partly shared boundaries are ambiguous too: a difference may run along a wall that the subtracted polygon also covers, and a union may run along the wall between two touching polygons. Shared stretches should count only in operations whose result they really bound. Results without shared boundaries must stay as they are.

The weakness sits in how a shared boundary segment is labelled and then used. When a B edge lies on A's boundary and matches a stored edge, that stored edge is relabelled AandB, whichever way the two edges run. The table in FillPreferedEdges then gives AandB to all four operations as their third label. So a shared segment is treated as equally welcome in a union, an intersection and both differences, which cannot be right for any one segment.

The second half of the problem is in GetStartEdge. It accepts only an unvisited edge whose label is the operation's first or second entry. AandB is always third, so a shared segment can continue a loop but never begin one. That is harmless while some unshared edge belongs to the same loop, and it loses the loop completely when none does.

Take A and B both as the unit square (0,0), (1,0), (1,1), (0,1). Every edge of A is matched by an edge of B, so all four stored edges end up as AandB. For Union, GetStartEdge looks for Aonly or Bonly, finds neither and returns null, so there is no loop at all. Intersection looks for AwithinB or BwithinA and fares the same. Both come back empty, where the square is the only sensible answer. The two differences are empty as well, which happens to be correct.

What decides the matter is which side of the segment each polygon lies on. The comments say a difference combines one polygon's outside edges with the other's inside edges, and I expect both inputs to be wound the same way before this point. Under that winding, two matching edges with the same direction have both interiors on the same side, and two edges running against each other have the interiors on opposite sides.

From that the rule follows directly. With both interiors on one side, that side is in both the union and the intersection and the other side is in neither, so the segment bounds both of those results. Subtracting leaves nothing on either side, so it bounds no difference. With interiors on opposite sides, the union covers both sides and the intersection neither, so the segment bounds neither result, while each difference keeps exactly one side and does need it.

I therefore split the shared label by direction. AandBSameDirection goes in the rows for Union and Intersection, and AandBOppositeDirection in the rows for AminusB and BminusA. The moment to decide is the relabelling in the B pass, because the stored edge and its partner are both in hand there. IsReverseOf already serves in this class to recognise a segment running the other way, so GetSharedEdgeType needs nothing new from Edge.

An alternative is to leave the labels alone and special-case identical polygons, returning a copy of A. That repairs the square and nothing else. Another is simply to let AandB begin loops. That gives the identical squares their union and intersection, but it also gives them a non-empty AminusB, because the same row entry would then start a loop there. The direction is the missing fact, and without it any starting rule is wrong for some operation.

A partial overlap shows why the following rule matters as well. Let A be the square from (0,0) to (2,2) and B its right half, from (1,0) to (2,2), and assume A's long sides are split at x = 1. For AminusB the walk along (0,0) to (1,0) meets two candidates: the shared segment to (2,0) and B's inner edge up to (1,2). Both carry labels from the row, so something further on must choose, probably by turning angle. If going straight on wins, the walk traces all of A.

With the new labels that choice disappears. The segment from (1,0) to (2,0) runs the same way in both polygons, so it is AandBSameDirection and is absent from the AminusB row. Only B's inner edge remains at (1,0), and the walk goes (1,2), (0,2), (0,0), which is the left half. Two unit squares side by side are the mirror case: their common wall is AandBOppositeDirection, so Union can no longer turn into it, while each difference still uses it to close its square.

Starting needs some care. If GetStartEdge simply accepted three labels in one scan, a shared edge early in the dictionary could become the first edge of a loop that begins elsewhere today, and the vertex order of otherwise correct results would shift. So I scan for the first two labels exactly as now, and only when that finds nothing do I scan for the third. Loops that contain an unshared edge keep an unshared start, and inputs with no shared segments find nothing in the second scan.

That second scan should not produce scraps. Once a direction label sits only in the rows where the segment is a true boundary, whatever remains unvisited after the first scan should itself form closed loops. For the identical squares it finds A's first edge, follows the other three and returns the square for both Union and Intersection. AminusB searches for Aonly, BwithinA and AandBOppositeDirection, finds none and stays empty, as does BminusA.

There is one case I do not want to guess at: a midpoint that falls on the other boundary while no matching edge exists, perhaps through a tolerance difference. No partner means no direction to compare. I keep plain AandB for it, as a fourth entry in every row. It may continue a loop and never begin one, which is precisely how it behaves today. If B runs over the same segment twice, the last matching edge decides the label, and I accept that for such degenerate input.

With four entries per row, the chain of comparisons in GetNextEdge would grow again, so the test becomes a Contains on the row. The comments that speak of three labels, or of shared segments never starting a loop, have to follow. A loop started on a shared segment takes the direction of the stored edge, normally A's, so a BminusA result bounded entirely by shared segments can wind opposite to B. That deserves to be known, though the outline is correct.

Tests should pin down identical squares for all four properties, the right half inside the larger square, and two squares touching along one full side, where Union must be a single outline from (0,0) to (2,1) and Intersection must be empty. A block filling an enclosed pocket of the other polygon covers the difference that starts on opposite-running segments. Comparing area and corner sets is safer than comparing vertex order for these. One ordinary overlapping pair with no shared boundary should compare exact vertex order, to hold the existing results in place.

@@ -23,7 +23,9 @@
         private readonly Polygon _polygonB;
         /// <summary>
         /// Every labelled edge with its label. A boundary segment shared by A and B is stored once,
-        /// as the edge added first, and labelled AandB. Edge has no equality override, so keys
+        /// as the edge added first, and labelled AandBSameDirection or AandBOppositeDirection by
+        /// how the two matching edges run. Plain AandB is left only where no matching edge of the
+        /// other polygon was found. Edge has no equality override, so keys
         /// match by object identity, which lets GetNextEdge reverse an edge in place without losing
         /// its entries.
         /// </summary>
@@ -40,8 +42,9 @@
         /// </summary>
         private Dictionary<Edge, bool> _visitedDict;
         /// <summary>
-        /// Holds three edge labels for each operation: the first two may begin a loop, and all
-        /// three may continue one.
+        /// Holds four edge labels for each operation, and all four may continue a loop. The first
+        /// two may begin one, the third may begin one only when no unvisited edge with the first
+        /// two labels is left, and the fourth never begins one.
         /// </summary>
         private Dictionary<BooleanType, EdgeType[]> _preferedEdges;
         public bool DebuggingMode { get; set; }
@@ -104,20 +107,24 @@
         /// <summary>
         /// Union keeps the edges outside the other polygon and Intersection the edges inside it.
         /// Each difference keeps one polygon's outside edges plus the other's inside edges, which
-        /// bound the cut-away part. AandB is always third, so shared segments can be followed but
-        /// never start a loop.
+        /// bound the cut-away part.
+        /// A shared segment that runs the same way in both polygons has both interiors on one side,
+        /// so it bounds the union and the intersection but no difference. One that runs in opposite
+        /// ways separates the interiors, so it bounds both differences but neither the union nor
+        /// the intersection. AandB is always last: its direction is unknown, so it can be followed
+        /// by every operation but never starts a loop.
         /// </summary>
         private void FillPreferedEdges()
         {
             _preferedEdges = new Dictionary<BooleanType, EdgeType[]>();
             _preferedEdges.Add(BooleanType.Union,
-                new[] {EdgeType.Aonly, EdgeType.Bonly, EdgeType.AandB});
+                new[] {EdgeType.Aonly, EdgeType.Bonly, EdgeType.AandBSameDirection, EdgeType.AandB});
             _preferedEdges.Add(BooleanType.Intersection,
-                new[] {EdgeType.AwithinB, EdgeType.BwithinA, EdgeType.AandB});
+                new[] {EdgeType.AwithinB, EdgeType.BwithinA, EdgeType.AandBSameDirection, EdgeType.AandB});
             _preferedEdges.Add(BooleanType.AminusB,
-                new[] {EdgeType.Aonly, EdgeType.BwithinA, EdgeType.AandB});
+                new[] {EdgeType.Aonly, EdgeType.BwithinA, EdgeType.AandBOppositeDirection, EdgeType.AandB});
             _preferedEdges.Add(BooleanType.BminusA,
-                new[] {EdgeType.Bonly, EdgeType.AwithinB, EdgeType.AandB});
+                new[] {EdgeType.Bonly, EdgeType.AwithinB, EdgeType.AandBOppositeDirection, EdgeType.AandB});
         }
 
         /// <summary>
@@ -193,7 +200,11 @@
                         _edgeIndex.Add(edgeB, _edgeCount++);
                     }
                     else
-                        _edgeDict[eb] = EdgeType.AandB;
+                    {
+                        // Both edges of the shared segment are known only here, so this is where
+                        // the stored one learns whether they run the same way.
+                        _edgeDict[eb] = GetSharedEdgeType(eb, edgeB);
+                    }
                 }
                 else
                 {
@@ -210,6 +221,20 @@
         {
             return (from kv in _edgeDict where kv.Key.IsReverseOf(eb) || kv.Key.IsEqualTo(eb) select kv.Key)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the label of a segment shared by the stored edge and its match in the other
+        /// polygon. Both polygons wind the same way around +Z, so equal directions mean that their
+        /// interiors lie on the same side of the segment, and opposite directions that the segment
+        /// separates them; e.g. (1,0)→(1,1) against (1,1)→(1,0) is the wall between two
+        /// neighbouring squares.
+        /// </summary>
+        private static EdgeType GetSharedEdgeType(Edge stored, Edge other)
+        {
+            return stored.IsReverseOf(other)
+                ? EdgeType.AandBOppositeDirection
+                : EdgeType.AandBSameDirection;
         }
 
         private void AddEdgeToConnectionDict(Edge e, Vector3D coor)
@@ -289,16 +314,28 @@
         public List<Polygon> BminusA => GetBooleanResult(BooleanType.BminusA);
 
         /// <summary>
+        /// Returns an unvisited edge that carries one of the operation's first two labels. Only
+        /// when none remains does it fall back to the third label, which picks up loops made of
+        /// shared segments alone, such as the union of two identical polygons. It returns null
+        /// when that finds nothing either, which ends GetBooleanResult.
+        /// </summary>
+        private Edge GetStartEdge(BooleanType btype)
+        {
+            var labels = _preferedEdges[btype];
+            // Two separate scans, so that a loop containing an unshared edge still starts at one
+            // even if a shared edge comes earlier in the dictionary.
+            return FindUnvisitedEdge(labels[0], labels[1]) ?? FindUnvisitedEdge(labels[2]);
+        }
+
+        /// <summary>
         /// Returns the first unvisited edge, in dictionary enumeration order, that carries one of
-        /// the operation's first two labels. It returns null when none remains, which ends
-        /// GetBooleanResult.
-        /// </summary>
-        private Edge GetStartEdge(BooleanType btype)
+        /// the given labels, or null when there is none.
+        /// </summary>
+        private Edge FindUnvisitedEdge(params EdgeType[] labels)
         {
             foreach (var edge in _edgeDict.Keys)
                 if (!_visitedDict[edge])
-                    if (_edgeDict[edge] == _preferedEdges[btype][0] ||
-                        _edgeDict[edge] == _preferedEdges[btype][1])
+                    if (labels.Contains(_edgeDict[edge]))
                         return edge;
             return null;
         }
@@ -312,12 +349,12 @@
             var nextEdges = new List<Edge>();
             var reversed = new List<Edge>();
             // A candidate touches prev's end point, is unused, is not prev run backwards along the
-            // same segment, and carries any of the operation's three labels.
+            // same segment, and carries any of the operation's labels. Shared segments that do not
+            // bound this operation's result carry none of them and are passed over.
             foreach (var edge in _connectionDict[prev.EndVertex.Coor])
                 if (!_visitedDict[edge])
                     if (!edge.IsReverseOf(prev))
-                        if (_edgeDict[edge] == _preferedEdges[btype][0] || _edgeDict[edge] == _preferedEdges[btype][1] ||
-                            _edgeDict[edge] == _preferedEdges[btype][2])
+                        if (_preferedEdges[btype].Contains(_edgeDict[edge]))
                         {
                             // An edge listed at this point that doesn't start here must end here,
                             // so it is reversed to continue the walk; e.g. with prev ending at
@@ -374,7 +411,9 @@
         }
 
         /// <summary>
-        /// Labels from the midpoint test; Ignore is only returned by the debug lookup.
+        /// Labels from the midpoint test; Ignore is only returned by the debug lookup. A segment on
+        /// both boundaries is AandBSameDirection or AandBOppositeDirection once its two edges have
+        /// been matched, and AandB when no match was found.
         /// </summary>
         private enum EdgeType
         {
@@ -383,6 +422,8 @@
             AwithinB,
             BwithinA,
             AandB,
+            AandBSameDirection,
+            AandBOppositeDirection,
             Ignore
         }
     }
